Pressing Finish on the preparation wizard saves at once, even when some questions were never answered. Those questions are silently written as "Nulo", which is easy to miss after a slip or after the clear button. Before saving, the wizard should tell the user how many questions are still unanswered. The user can then save anyway, or go back to the form with every selection kept.

Today demoWizard_FinishButtonClick shows the "Gravando os dados fornecidos!" notice, calls BotaoGravar and then closes the form. BotaoGravar builds the flat list and writes "Nulo" into every slot of a pair whose buttons are both unchecked, then hands the list to GravaXML. Nothing stops the save. An incomplete form goes out exactly like a complete one, and the user only notices later when the loading constructor brings those pairs back unchecked.

The list that BotaoGravar builds already carries the information needed, so I check it at the end of BotaoGravar instead of writing a second walk over all 74 radio buttons. Only the first slot of each group needs checking, and those are exactly the indices the loading constructor reads: 1 to 4, 7 to 11, 14 to 16, 21 to 26, 30 to 46, 51 and 52, which makes 37 indices for 37 pairs. Pairs 26 to 28 need care. Their slots 36 to 38 are forced to "Nulo" whenever slot 35 is not "Sim", because those questions do not apply then. So I skip them unless list[35] is "Sim". Otherwise a plain Não on 25 would trigger a false warning. If any index is still "Nulo", a Yes/No box with Application.ProductName as caption, like the cancel dialog, asks whether to save anyway.

For a No answer to stop the close, BotaoGravar must report back. It therefore returns bool, and the Finish handler closes only on true. I also move the "Gravando" notice into BotaoGravar, after the question. Otherwise the user would read "saving" and then be asked whether to save. When everything is answered the sequence is unchanged: notice, save, close. The radio states cannot change while the modal notice is up, so building the list before or after it makes no difference. The comments on the Finish handler and on the GravaXML call describe the old flow and need updating. BotaoGravar is private, so no caller outside the form is affected. Both constructors used when opening the form stay as they are.

Take a form where every pair is answered and 25 is Não. The list holds Não at 35 and Nulo at 36 to 38. Today it is saved straight away. After the change, the check skips 36 to 38, counts 0, and the flow is the same as now. Now take the same form after the clear button. All 37 first slots are "Nulo", and 36 to 38 are skipped because slot 35 is not "Sim". The message reports 34 unanswered questions. Answering No leaves the form open and writes nothing. Answering Yes shows the notice and saves the all-"Nulo" list, as today.

A test should pin down three things. A fully answered form with 25 as Não produces no question. A cleared form reports 34. Declining keeps the form open without constructing GravaXML. The list layout and its length of 59 stay untouched, so stored files load exactly as before.

@@ -477,15 +477,16 @@
         }
 
         /// <summary>
-        /// Finish shows a notice, saves, then closes. MessageBox.Show is modal, so BotaoGravar only
-        /// runs after the user dismisses the notice. If BotaoGravar throws, Close is never reached
-        /// and the form stays open.
+        /// Finish saves, then closes. BotaoGravar asks first when questions are unanswered and
+        /// shows the saving notice itself. The form closes only when BotaoGravar reports a save.
+        /// If the user declines, or if BotaoGravar throws, the form stays open.
         /// </summary>
         private void demoWizard_FinishButtonClick(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.MessageBox.Show("Gravando os dados fornecidos!");
-            this.BotaoGravar();
-            base.Close();
+            if (this.BotaoGravar())
+            {
+                base.Close();
+            }
         }
 
         /// <summary>
@@ -593,7 +594,8 @@
         /// loading constructor depends on this layout, so adding, removing or widening any group
         /// shifts every later index on both sides.
         /// </summary>
-        private void BotaoGravar()
+        /// Returns false without saving when the user declines to save unanswered questions.
+        private bool BotaoGravar()
         {
             // This is a fixed absolute path, reassigned on every save. It is passed to GravaXML
             // alongside pathSafe.
@@ -1252,10 +1254,31 @@
                     list.Add("Nulo");
                 }
             }
+            // Count unanswered pairs at the first slot of each group, the same indices the loading
+            // constructor reads. Slots 36 to 38 only count when 25 is Sim, since otherwise they
+            // are forced to "Nulo".
+            int[] primeiroSlot = new int[] { 1, 2, 3, 4, 7, 8, 9, 10, 11, 14, 15, 16, 21, 22, 23, 24, 25, 26, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 51, 52 };
+            int semResposta = 0;
+            foreach (int indice in primeiroSlot)
+            {
+                if (list[indice] == "Nulo" && !(indice >= 36 && indice <= 38 && list[35] != "Sim"))
+                {
+                    semResposta++;
+                }
+            }
+            if (semResposta > 0)
+            {
+                if (System.Windows.Forms.MessageBox.Show("Existem " + semResposta + " perguntas sem resposta. Deseja gravar assim mesmo?", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            System.Windows.Forms.MessageBox.Show("Gravando os dados fornecidos!");
             this.pathSafeDir = "C:\\Temp\\XML\\" + this.pathSafe;
             // The save is handed over by constructing GravaXML with the finished list,
-            // pathEstrutura and pathSafe. BotaoGravar does nothing further after this call.
+            // pathEstrutura and pathSafe. BotaoGravar only reports success after this call.
             gravaXML = new Manual.DataXMLAcess.GravaXML(list, this.pathEstrutura, this.pathSafe);
+            return true;
         }
 
         /// <summary>
